The login loading bar only really works for the first visit. Once it is full, its next button is pressed again on every Tick while the form stays attached, and the fill is never emptied, so coming back to the login screen skips straight to 100%. A long frame near the end can also show more than 100%. Each entry to the login stage should run the bar from empty, stop at 100%, show the finish hint and press next exactly once. Initialising without the loading form, or with its fill image missing, should not throw.

The loading bar is driven by one number, `radio`, which `FreshLodingProgress` grows by 0.0002 per elapsed millisecond. While it is below 1 the method writes it to the material and to the percentage text. Once it is at or above 1, the other branch sets a second material value, writes 100%, looks up `BtnToTheNext`, and calls that button's registered click callback directly with a null behaviour parameter.

Nothing remembers that the press has happened. `Tick` asks only whether the form exists and has a parent, so as long as the form stays attached the full branch runs again on every frame and presses the button again. That is harmless only if the callback detaches the form straight away. If it merely hides the form, whatever the callback does is repeated for the rest of the login screen's life, probably against later changes to which form is showing.

The second half of the problem is that `radio` only ever goes up. `Enter` attaches the bar form under the loading root and hides the account form each time it runs, which reads as the start of a fresh loading pass. On a second visit, though, the ratio is already at 1, so the first `Tick` goes directly to the full branch. The player sees 100% and an immediate press instead of a bar that fills.

These two have to be solved together. If I only remember that the button has been pressed, the second entry finds a full bar that refuses to press, and the account form hidden by `Enter` probably never comes back. If I only empty the ratio on entry, the repeated presses remain. So the state I need is the ratio plus one flag, `mNextPressed`, and both go back to their starting values in `Enter`, right where the form is attached.

I put the restart in `Enter` and not in `InitLoginStage`. The latter is exposed for outside use and takes text boxes and a font size, so it can be called more than once during a single visit, and a second call in the middle of filling should not throw the progress away. It keeps its present role of finding the bar form and its controls. I move that work into `BindLoadingBar` so that everything about the bar sits together in the loading region.

Some numbers make the difference concrete. Suppose the bar is full and the form stays attached for ten more frames. The present lines press the button on each of them, ten times in all. Under the new lines the first of those frames presses it and sets the flag, and the remaining nine never get past the condition in `Tick`. On a second entry with the ratio at 1, the present lines show 100% and press on the first `Tick`. With the new lines the ratio is 0 after `Enter`, and a first frame of 16 ms brings it to 0.0032, which shows as 0%.

There is a smaller flaw in the same place. The last growth step is not limited, so a ratio of 0.9 followed by a slow frame of 1000 ms adds 0.2 and lands near 1.1, and the text shows a figure around 110% until the next frame corrects it. I hold the ratio at 1 before drawing, so that frame shows 100% and the material receives 1. The press still waits for the following `Tick`, as it does today, which leaves one frame in which the full bar can be drawn.

The moment at which the flag is set needs some care. The callback may switch stages, and that could lead back into `Enter` while the press is still running. If I set the flag after the invocation, it would overwrite the restart and leave the new run marked as already pressed. I therefore set it just before `_call.Invoke`. For the same reason the finish hint and the 100% text are written before the press, so nothing touches the bar afterwards.

I also set it inside the delegate passed to `TryInvokeDelegate`, not before that call. If the button is absent, no callee is registered yet, or the cast gives null, no press has taken place, and the bar should keep trying on later frames, exactly as it does now. A login screen stuck on a full bar would be worse than the fault I am fixing. The delegate probably runs immediately, but it also checks the flag, so a call that happened to be queued twice would still press only once.

The finish hint needs attention because a pressed bar is no longer ticked. Today `InitLoginStage` hides the hint unconditionally, and the repeated full branch would show it again on the next frame. Once that repetition is gone, initialising again after the bar has finished would lose the hint for good. Binding therefore sets it from the ratio: visible at 1, hidden below. Restarting hides it, since a leftover hint beside an empty bar would be wrong.

`InitLoginStage` has an inconsistency I can settle on the way. It checks the bar form for null before looking up the image and the next button, then calls `FindControl` on the same field outside that check to find the hint, so a missing form throws anyway. `BindLoadingBar` returns early for a null form, and `ShowLoadingFinish` tolerates one as well. The fill image gets a check too, because drawing can now also be reached from `Enter`, where an exception would interrupt the rest of the stage's setup. The percentage text stays a requirement: without it the bar still does not advance.

Restarting redraws only when the ratio is above 0. On a first visit the controls are probably not bound yet and there is nothing to empty, and a bar that has moved has already had its material written to, so drawing at 0 is safe there. I leave the separate `time` material value as it is: it is set to 1 when the bar is full, and these lines do not tell me what it starts from. Whether the material needs it put back for a second run has to be checked on screen.

One visible consequence is intended: returning to login takes the bar's full time again, about 5000 ms, where it is skipped today. I also have to check that the script behind the next button does not lean on being called repeatedly, for example to poll for something that is not ready. The button's name and the direct call suggest a single press, so I treat the repetition as an accident.

A test should attach a counting callback to the next button, initialise the stage, and tick well past the point where the bar is full with the form still attached, expecting a count of one. Calling `Enter` again should bring the text back to 0% and hide the hint, and another full run should raise the count to two. Two further cases are worth pinning: initialising again after completion keeps the hint visible without another press, and a long final frame never shows more than 100%. The suite already ticks the game until a condition holds, so this fits how it works.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen. Enter puts the loading, account, server-select and server-list forms
- * under one loading root and may start an automatic platform sign-in. Tick then advances a timed
- * loading bar until the bar fires its next button. Account entry takes three routes that meet at
+ * under one loading root, empties the loading bar and may start an automatic platform sign-in.
+ * Tick then fills the bar over time and, once it is full, presses its next button a single time
+ * for that entry. Account entry takes three routes that meet at
  * GameRPC: guest login reuses the stored name and password or creates an account from the device
  * ID; the GoogleLogin route downloads the avatar and then creates an account or logs in by account
  * ID; OnLoginGame sends typed credentials. Credentials live in UserInfo, which Enter and
@@ -97,6 +98,9 @@
                 if (progressWin != null)
                 {
                     progressWin.Parent = loadWin;
+                    // The account form is hidden again below, so each entry needs its own run of
+                    // the bar, ending in its own press of the next button.
+                    RestartLoadingBar();
                 }
 
 
@@ -207,26 +211,9 @@
                 googleLogin.WinButtonClick += GooglePayLogin;
             }
 
-            UI_LoadingProgressBar = CCore.Support.ReflectionManager.Instance.GetUIForm("UI_LoadingProgressBar", "") as WinForm;
-            if(UI_LoadingProgressBar != null)
-            {
-                // Kept for FreshLodingProgress, which drives this image's material. The next
-                // button is hidden; FreshLodingProgress later invokes its click handler directly.
-                mLoginLoadingProgressBat = UI_LoadingProgressBar.FindControl("LoginLoadingProgressBat") as Image;
-
-                var next = UI_LoadingProgressBar.FindControl("BtnToTheNext") as Button;
-                if(next != null)
-                {
-                    next.Visibility = Visibility.Hidden;
-                }
-            }
-
-            // The finish hint stays hidden until the progress ratio reaches 1.
-            TextBlock finish = UI_LoadingProgressBar.FindControl("TextLoadingFinish") as TextBlock;//加载完成提示
-            if (finish != null)
-            {
-                finish.Visibility = Visibility.Hidden;
-            }
+            // Only binds the controls. The progress itself is restarted by Enter, so initialising
+            // twice during one visit does not set the bar back.
+            BindLoadingBar(CCore.Support.ReflectionManager.Instance.GetUIForm("UI_LoadingProgressBar", "") as WinForm);
         }
 
         [AllowMember("Stage.LoginStage.GuestLogin", CSUtility.Helper.enCSType.Client, "初始化LoginStage")]
@@ -334,8 +321,9 @@
         public void Tick(CCore.Game.Game game)
         {
             // Progress advances only while the loading bar form exists and is attached to a
-            // parent. InitLoginStage sets that field, so before it runs Tick does nothing.
-            if (UI_LoadingProgressBar != null && UI_LoadingProgressBar.Parent != null)
+            // parent. InitLoginStage binds that form, so before it runs Tick does nothing. After
+            // the next button has been pressed the bar rests until Enter restarts it.
+            if (!mNextPressed && UI_LoadingProgressBar != null && UI_LoadingProgressBar.Parent != null)
             {
                 FreshLodingProgress();
             }
@@ -624,13 +612,82 @@
         #region loading界面刷新
 
         /// <summary>
-        /// Progress ratio, growing from 0 toward 1. It is only ever increased; no method here
-        /// resets it.
+        /// Progress ratio, growing from 0 to 1 and held there. RestartLoadingBar puts it back to 0
+        /// on each entry to the stage.
         /// </summary>
         float radio = 0;//0一1
         WinForm UI_LoadingProgressBar;
         TextBlock UI_LoadingProgressText;
         Image mLoginLoadingProgressBat;
+        /// <summary>
+        /// True from the moment the full bar presses its next button until the next restart.
+        /// </summary>
+        bool mNextPressed = false;
+
+        /// <summary>
+        /// Takes over the given loading form and its controls. The progress made so far is kept.
+        /// </summary>
+        private void BindLoadingBar(WinForm barForm)
+        {
+            UI_LoadingProgressBar = barForm;
+            // FreshLodingProgress looks the percentage text up again in the new form.
+            UI_LoadingProgressText = null;
+            mLoginLoadingProgressBat = null;
+            if (barForm == null)
+                return;
+
+            mLoginLoadingProgressBat = barForm.FindControl("LoginLoadingProgressBat") as Image;
+
+            // The button is never shown; PressNextButton invokes its click handler directly.
+            var next = barForm.FindControl("BtnToTheNext") as Button;
+            if (next != null)
+            {
+                next.Visibility = Visibility.Hidden;
+            }
+
+            // A bar that has already pressed its button is not ticked any more, so a hint hidden
+            // here would not come back by itself.
+            ShowLoadingFinish(radio >= 1.0f);
+        }
+
+        /// <summary>
+        /// Empties the bar and allows one more press of the next button.
+        /// </summary>
+        private void RestartLoadingBar()
+        {
+            mNextPressed = false;
+            ShowLoadingFinish(false);
+            // A bar that has not moved yet has nothing to empty, and may not be bound either.
+            if (radio > 0)
+            {
+                radio = 0;
+                DrawLoadingBar();
+            }
+        }
+
+        private void DrawLoadingBar()
+        {
+            if (mLoginLoadingProgressBat != null)
+            {
+                mLoginLoadingProgressBat.State.UVAnim.MaterialObject.SetFloat("LoginLoading", radio);
+            }
+            if (UI_LoadingProgressText != null)
+            {
+                // The cast truncates rather than rounds: a ratio of 0.456 shows 45%.
+                UI_LoadingProgressText.Text = (int)(radio * 100) + "%";
+            }
+        }
+
+        private void ShowLoadingFinish(bool visible)
+        {
+            if (UI_LoadingProgressBar == null)
+                return;
+            TextBlock finish = UI_LoadingProgressBar.FindControl("TextLoadingFinish") as TextBlock;//加载完成提示
+            if (finish != null)
+            {
+                finish.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
 
         private void FreshLodingProgress()
         {
@@ -646,48 +703,53 @@
             {
                 long elapsedSecond = CCore.Engine.Instance.GetElapsedMillisecond();
                 // Growth is tied to elapsed time at 0.0002 per millisecond, so the bar fills in
-                // about 5000 ms; a 16 ms frame adds 0.0032. The last step can carry the ratio past
-                // 1.
+                // about 5000 ms; a 16 ms frame adds 0.0032. A long last frame is cut off at 1, so
+                // the text never shows more than 100%.
                 radio += 0.0002f * elapsedSecond;
-
-                mLoginLoadingProgressBat.State.UVAnim.MaterialObject.SetFloat("LoginLoading", radio);
-                if (UI_LoadingProgressText != null)
-                {
-                    // The cast truncates rather than rounds: a ratio of 0.456 shows 45%.
-                    UI_LoadingProgressText.Text = (int)(radio * 100) + "%";
-                }
+                if (radio > 1.0f)
+                {
+                    radio = 1.0f;
+                }
+                DrawLoadingBar();
             }
             else
             {
-                // Once the ratio reaches 1, this branch runs on every later Tick while the form
-                // stays attached. Each time it sets the material, writes 100% and invokes the next
-                // button again.
-                mLoginLoadingProgressBat.State.UVAnim.MaterialObject.SetFloat("time", 1f);
+                // Reached on the Tick after the bar has filled, and again only while the next
+                // button could not be pressed. The bar is finished before the press, because the
+                // callback may switch stages and restart it.
+                if (mLoginLoadingProgressBat != null)
+                {
+                    mLoginLoadingProgressBat.State.UVAnim.MaterialObject.SetFloat("time", 1f);
+                }
                 UI_LoadingProgressText.Text = "100%";
-
-                Button BtnToTheNext = UI_LoadingProgressBar.FindControl("BtnToTheNext") as Button;
-                if(BtnToTheNext != null)
-                {
-                    // The next button's registered click callback is fetched and called directly
-                    // with a null behaviour parameter, as if the hidden button had been pressed.
-                    var callbackHandler = CSUtility.Helper.EventCallBackManager.Instance.GetCallee(typeof(Button.FWinButtonClick), BtnToTheNext.OnButtonClick, true);
-                    if(null != callbackHandler)
-                    {
-                        callbackHandler.TryInvokeDelegate((call, context) => {
-                            var _call = call as Button.FWinButtonClick;
-                            if (_call == null) return;
-                            _call.Invoke(BtnToTheNext, null, context);
-                        });
-                    }
-                }
-
-                TextBlock finish = UI_LoadingProgressBar.FindControl("TextLoadingFinish") as TextBlock;//加载完成提示
-                if(finish != null)
-                {
-                    finish.Visibility = Visibility.Visible;
-                }
-            }
-
+                ShowLoadingFinish(true);
+                PressNextButton();
+            }
+        }
+
+        /// <summary>
+        /// Presses the hidden next button once per run of the bar. Without a button or a
+        /// registered callback nothing is recorded, so the next Tick tries again.
+        /// </summary>
+        private void PressNextButton()
+        {
+            Button BtnToTheNext = UI_LoadingProgressBar.FindControl("BtnToTheNext") as Button;
+            if (BtnToTheNext == null)
+                return;
+
+            // The next button's registered click callback is fetched and called directly with a
+            // null behaviour parameter, as if the hidden button had been pressed.
+            var callbackHandler = CSUtility.Helper.EventCallBackManager.Instance.GetCallee(typeof(Button.FWinButtonClick), BtnToTheNext.OnButtonClick, true);
+            if (null == callbackHandler)
+                return;
+
+            callbackHandler.TryInvokeDelegate((call, context) => {
+                var _call = call as Button.FWinButtonClick;
+                if (_call == null || mNextPressed) return;
+                // Recorded before the call, so that a restart made by the callback is kept.
+                mNextPressed = true;
+                _call.Invoke(BtnToTheNext, null, context);
+            });
         }
         #endregion
 
